In CivilianActivity, the code that returns an agent to its neutral animation is written out in full both for freeing an activity and for culling an agent that keeps its place. The legacy idle playback for starting an activity is likewise repeated for the float and integer cases. A fix to one copy can easily miss the other, and agents would then behave differently depending on how they leave or which parameter type is configured. Each of these rules should exist once, with no change to what agents do or to the methods other scripts call.

CivilianActivity has two ways of taking an agent out of its pose. clearAgentFromActivity sets agentCurrentlyUsing to null and then resets the animation, while cullAgentFromActivity, by its own summary, performs the same reset but leaves the activity reserved. The only intended difference between them is therefore the reservation. The present clearing method nevertheless spells out the whole reset itself: a float branch and an integer branch, each with its own parameter name check, Animator lookup and legacy fallback.

The starting side has a smaller case of the same thing. In setAgentActivity, the SetFloat call and the SetInteger call each have an else branch that fetches CivilianLegacyAnimation, checks that legacyAnimationName is neither null nor empty, and calls setIdle. Nothing in that fallback depends on whether the parameter is a float or an integer. It is one rule in two places, and the second place is easy to forget when someone changes the first.

For the reset, the simplest answer is to let clearing be what its description already implies: give up the reservation, then do what culling does. So clearAgentFromActivity keeps its assignment to null and then calls cullAgentFromActivity with the same agent. I prefer this to a third method that both would call, because culling has no extra step of its own according to its summary, and a third method would only leave it as an empty wrapper. The short comment at the call says that the reservation is the only difference, so the call does not look like a mistake.

This rests on the two resets really being equal, and a summary is not proof of that. Culling opens with the same test on control.type and the same test on animatorFloatName, so it probably matches all the way down, but the two bodies still have to be compared branch by branch before one stands in for the other. The details that matter are the comparison with string.Empty, the zero passed to the Animator, and the call to setBaseIdle when there is no Animator.

Order matters a little. Today the activity is marked free before any component is looked up on the agent. If the agent reference were bad and GetComponent threw, the activity would already be free. Keeping the assignment first and the call second preserves that, so a failure in the animation step still cannot leave the spot held.

Take a float control with animatorFloatName "pose" and an agent that has an Animator. Under the present lines, clearing sets agentCurrentlyUsing to null, skips the integer branch and calls SetFloat("pose", 0). Under the new lines it sets agentCurrentlyUsing to null and hands over to culling, which should make the same SetFloat("pose", 0) call. With animatorFloatName set to an empty string, the present lines free the activity and touch no component, and that has to remain the result.

For the idle playback I add a private playLegacyIdle to CivilianActivity and call it from both else branches. I keep the condition exactly as it reads now, with the component check first and then the null and empty tests on the name. Merging the float and integer branches of setAgentActivity entirely would go further, but they really do differ in which Animator setter, parameter name and value they use, so a merged form would only push the type test inward. Only the part that is identical moves out.

As a second example, take an integer control with legacyAnimationName "sit" and an agent that has a CivilianLegacyAnimation but no Animator. Today the integer else branch calls setIdle("sit"); afterwards the same branch calls playLegacyIdle, which calls setIdle("sit"). If the name is null or empty, or the agent has no legacy component, nothing is played in either form. An agent with an Animator never reaches the fallback, because the call stays inside the else.

Callers need no attention. AgentPathing and TrackaCat call clearAgentFromActivity with their own gameObject, and AgentPathing calls setAgentActivity the same way; both signatures stay public and unchanged. The new method is private and holds no state, so it adds no serialized field to the class. The remark that only the branch matching control.type runs belongs with the branches it describes, so it moves to the top of culling, where the shared reset now lives.

A test should pin the one distinction that the shared reset could blur: after clearing, agentCurrentlyUsing is null, while after culling it still refers to the agent, and in both cases the Animator parameter is back at 0. It is worth running this for a float control and an integer control. For the fallback, a pair of cases with the same legacyAnimationName and no Animator, one per control type, should end in the same idle, and an empty name should leave the current idle alone.

@@ -38,6 +38,16 @@
     {
         agentCurrentlyUsing = null;
 
+        // The animation reset is the same as for culling; only the reservation differs.
+        cullAgentFromActivity(agent);
+    }
+
+    /// <summary>
+    /// Performs the same animation reset as clearAgentFromActivity but leaves agentCurrentlyUsing
+    /// in place, so the activity stays reserved for this agent.
+    /// </summary>
+    public void cullAgentFromActivity(GameObject agent) 
+    {
         // Only the branch matching control.type runs, so the other parameter name is ignored.
         if(control.type == AnimatorControlType.floatType) 
         {
@@ -88,58 +98,16 @@
     }
 
     /// <summary>
-    /// Performs the same animation reset as clearAgentFromActivity but leaves agentCurrentlyUsing
-    /// in place, so the activity stays reserved for this agent.
-    /// </summary>
-    public void cullAgentFromActivity(GameObject agent) 
-    {
-
-        if(control.type == AnimatorControlType.floatType) 
-        {
-            if(control.animatorFloatName  != string.Empty) 
-            {
-
-                Animator anim = agent.GetComponent<Animator>();
-
-                if (anim) 
-                {
-                    anim.SetFloat(control.animatorFloatName, 0);
-                }
-                else 
-                {
-                    CivilianLegacyAnimation legacyAnim = agent.GetComponent<CivilianLegacyAnimation>();
-
-                    if (legacyAnim) 
-                    {
-                        legacyAnim.setBaseIdle();
-                    }
-                }
-
-            }
-        }
-        
-        if(control.type == AnimatorControlType.intType) 
-        {
-            if(control.animatorIntegerName  != string.Empty) 
-            {
-                Animator anim = agent.GetComponent<Animator>();
-
-                if (anim) 
-                {
-                    anim.SetInteger(control.animatorIntegerName, 0);
-                }
-                else 
-                {
-                    CivilianLegacyAnimation legacyAnim = agent.GetComponent<CivilianLegacyAnimation>();
-
-                    if (legacyAnim) 
-                    {
-                        legacyAnim.setBaseIdle();
-                    }
-                }
-            }
-        }
-
+    /// Fallback for agents without an Animator, shared by both control types.
+    /// </summary>
+    void playLegacyIdle(GameObject agent) 
+    {
+        CivilianLegacyAnimation legacyAnim = agent.GetComponent<CivilianLegacyAnimation>();
+
+        if (legacyAnim && control.legacyAnimationName != null && control.legacyAnimationName != string.Empty) 
+        {
+            legacyAnim.setIdle(control.legacyAnimationName);
+        }
     }
 
     /// <summary>
@@ -159,12 +127,7 @@
             }
             else 
             {
-                CivilianLegacyAnimation legacyAnim = agent.GetComponent<CivilianLegacyAnimation>();
-
-                if (legacyAnim && control.legacyAnimationName != null && control.legacyAnimationName != string.Empty) 
-                {
-                    legacyAnim.setIdle(control.legacyAnimationName);
-                }
+                playLegacyIdle(agent);
             }
         }
         
@@ -178,12 +141,7 @@
             }
             else 
             {
-                CivilianLegacyAnimation legacyAnim = agent.GetComponent<CivilianLegacyAnimation>();
-
-                if (legacyAnim && control.legacyAnimationName != null && control.legacyAnimationName != string.Empty) 
-                {
-                    legacyAnim.setIdle(control.legacyAnimationName);
-                }
+                playLegacyIdle(agent);
             }
         }
 
